Once the player presses the left mouse button with an item in hand, there is no way out of the throw: letting go always launches the item. Let the player back out of a charge while the button is still down, with the right mouse button by default and changeable in the inspector. The item stays in hand, the percentage disappears, and charging again takes a fresh press. A charge should also be abandoned when the cursor appears or the carried item is gone, because today it is kept and silently added to the next throw.

In `Update`, a carried `Pickable` is handled by a chain of branches. Holding `Mouse0` charges `throwForce`, the `GetKeyUp` branch calls `OnThrow(throwForce, true)` and zeroes the charge, and the G or E branch comes last. Because the charging branch is tested first, G and E are not even looked at while the button is down. So from the moment the player presses, the only thing that can follow in normal play is a throw of some strength, even if they pressed by mistake or changed their mind halfway.

There is a second side to the same gap. `if (Cursor.visible) return;` sits ahead of everything, so if the cursor appears mid-charge and the button is released while it is visible, the release branch never runs. Nothing clears `throwForce` there. The same happens if the carried item goes away during a charge: the `Pickable` branch is skipped and the value stays in the field. The next charge then starts from whatever was left over.

What I want is one notion of abandoning a charge, used in all three situations. It sets the force back to zero, removes the percentage from `interactText`, and remembers that this particular press is spent. The memory matters: if I only zeroed `throwForce`, the button would still be down on the next frame, charging would resume at once, and releasing would still throw. Hence a `throwCancelled` flag next to the force, and a small `CancelThrow` method so the three triggers cannot drift apart.

The flag has to end with the press it belongs to. Clearing it on release looks natural, but a release can happen while the cursor is visible or when nothing is carried, and then the release branch is not reached. Clearing it on `GetKeyDown(KeyCode.Mouse0)` at the very top of `Update`, before the cursor check, is simpler and covers those cases: whatever happened earlier, a new press is never born cancelled. The release branch then only needs to read the flag and skip `OnThrow` when it is set.

For the key itself I considered reusing G, since it already means letting go without force. But G also calls `OnUse`, so a player trying to keep the item would lose it. A separate key is clearer. I make it a public `KeyCode` defaulting to `Mouse1`, in line with the other public settings on the component. Whether the character controller already reads the right mouse button for something still has to be checked; if it does, the field can be set to another key without touching code.

Take a player who holds the button for 0.5 s, so `throwForce` is 1 and the text reads "%50", then clicks the right button and releases the left one. Under the present lines the right click does nothing and the release calls `OnThrow` with at least 1. With the change, the right click sets the force to 0 and empties the text, the button being still down does not charge again, and the release calls nothing. The item remains carried.

Now take the same charge of 1 interrupted by the cursor, with the button released while it is visible. Today the field still holds 1 afterwards, so a quarter-second press later, which should give 0.5, gives 1.5 and reads about "%75". With the change, the first frame that sees the cursor drops the charge, and that later press gives 0.5 and "%25". One consequence is worth stating: if the player keeps the button down until the cursor disappears again, the charge no longer resumes, and they have to press anew.

A few orderings need care. If the cancel key goes down on the same frame the left button comes up, `GetKey` is already false, so the release wins and the item is thrown; that seems fair, since the player did let go. After a cancel with the left button still held, the chain falls through to the G or E branch, so the item can be put down straight away. An ordinary throw sets `throwForce` to 0 itself, so the check for a missing item does not fire afterwards and does not touch the text.

The automatic check only acts when `throwForce` is above 0, which keeps it from blanking `interactText` every frame the cursor is visible. It does clear the text once when a charge is dropped; if another script writes a prompt on that same frame, that prompt is probably lost until it is written again. Existing users are unaffected: the rig adds `PlayerPicking` through a configuration callback and a security test reads `pickableHoldPositionTransform`, and neither has to know about the new setting.

A test should pin down that cancelling followed by a release leaves `Pickable.current` in place, that holding on after a cancel does not build up force, and that a fresh press charges from 0. It should also cover a charge interrupted by the cursor and one whose item disappears, checking that the next throw carries only its own charge. Finally, an uninterrupted press and release must still throw with the charged force.

@@ -3,6 +3,8 @@
  * The order of precedence is a carried Pickable, then a PumpHand nozzle, then an InflateHand
  * nozzle, and the same order is used in both LateUpdate and Update. Placement runs in LateUpdate,
  * after every script's Update, so it overrides any movement made there that frame.
+ * A throw that is being charged can be abandoned with cancelThrowKey. It is also abandoned when the
+ * cursor appears or the carried Pickable is gone. Charging again then takes a new press.
  */
 using SUPERCharacter;
 using TMPro;
@@ -14,7 +16,14 @@
     public Transform pumpHandHoldPositionTransform;
     public float lerpForce = 50;
 
+    // Pressed while a throw is being charged, this key abandons the throw and keeps the item in hand.
+    public KeyCode cancelThrowKey = KeyCode.Mouse1;
+
     private float throwForce;
+
+    // True from the moment a charge is abandoned until the throw button is pressed again. It keeps
+    // the button that is still held from charging again, and its release from throwing.
+    private bool throwCancelled;
 
     private void LateUpdate()
     {
@@ -53,11 +62,29 @@
 
     private void Update()
     {
+        // Every new press of the throw button may charge again. This is checked before the cursor
+        // test, so an abandoned charge never affects a later press.
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+            throwCancelled = false;
+
+        // The release can be missed while the cursor is visible or nothing is carried, so the
+        // charge is dropped here instead of being added to the next throw.
+        if (throwForce > 0 && (Cursor.visible || !Pickable.current))
+            CancelThrow();
+
         // All hold input is ignored while the cursor is visible.
         if (Cursor.visible) return;
         if (Pickable.current)
         {
-            if (Input.GetKey(KeyCode.Mouse0))
+            bool charging = Input.GetKey(KeyCode.Mouse0) && !throwCancelled;
+
+            if (charging && Input.GetKeyDown(cancelThrowKey))
+            {
+                // The item stays in hand. While the throw button is still held, the branches below
+                // no longer charge, but G and E work again.
+                CancelThrow();
+            }
+            else if (charging)
             {
                 // The charge grows by 2 per second and is capped at 2, so it is full after 1 s. It
                 // is shown as a percent: after 0.5 s, throwForce is 1 and the text reads "%50".
@@ -70,8 +97,11 @@
             else if (Input.GetKeyUp(KeyCode.Mouse0))
             {
                 // GetKey is already false on the release frame, so this branch is reached. It
-                // throws with the charged force and then clears the charge.
-                Pickable.current.OnThrow(throwForce, true);
+                // throws with the charged force, unless the charge was abandoned during this
+                // press, and then clears the charge.
+                if (!throwCancelled)
+                    Pickable.current.OnThrow(throwForce, true);
+
                 throwForce = 0;
             }
             else if (Input.GetKeyDown(KeyCode.G) || (Input.GetKeyDown(KeyCode.E) &&
@@ -107,4 +137,13 @@
             }
         }
     }
+
+    // Abandons the current charge without throwing and removes its percent from the screen.
+    private void CancelThrow()
+    {
+        throwForce = 0;
+        throwCancelled = true;
+
+        UIManager.instance.interactText.text = string.Empty;
+    }
 }
